A search result entry can show the wrong person's avatar. If its Uid changes while a header request is still running, the late picture lands on the new person, and the running-request marker is cleared for the wrong uid. A picture loaded earlier also stays after the Uid changes.

An entry should only ever show a header loaded for the uid it holds now. Assigning a different Uid should bring back the default picture, with bindings notified; assigning the same Uid should keep the current one. A finished header request should clear its own marker. People are recognised by their pictures here, so a wrong one misleads.

The entry lets its identity change: Uid has a public setter. That setter stores the value and raises "Uid", and nothing more. The avatar path lives in friendsHeader, which starts at the packaged default image and is replaced when a header load delivers a file. Nothing connects the two fields, although the picture only means anything for one particular uid.

The header loads make this worse because they finish later. Both LoadHeader and LoadSearchHeader pass uid as an argument when the request starts, so the request itself is for the right person. The callback, however, tests only that the path is non-blank and that the file exists, then assigns FriendsHeader. It never asks whether the entry still stands for the person whose picture was fetched.

In LoadHeader the callback also clears the request marker in dicTask, and there the cause is easy to miss. The lambda mentions uid, which is a field, so it captures the object and not the value. By the time it runs, uid is whatever the entry holds then. If that has changed, the check and the removal concern the new uid, while the marker of the request that has just finished is left behind. A leftover marker probably makes the header manager treat that uid as still being fetched, though that would have to be checked there.

Take an entry with uid "1001" on which LoadHeader is called, and then Uid is set to "1002" before the answer comes. The callback receives an existing file, say 1001.png. Under the present lines it looks for "1002" in dicTask, removes that marker if some other request has set it, leaves "1001" alone, and sets FriendsHeader to 1001.png. The entry is now person 1002 with the face of person 1001. With the new behaviour the callback clears "1001", sees that the entry holds "1002", and leaves the default image that the Uid assignment put back.

The second case needs no late answer at all. The entry has already loaded 1001.png, Uid becomes "1002", and a load for 1002 returns a blank path because that person has no picture. Today the blank path is ignored and 1001.png stays for good. Once assigning a different uid restores the default, the blank answer is still ignored, but what remains on display is the neutral image. So guarding the callback alone is not enough; the setter has to take part too.

For the callback I take a local copy of uid at the top of each load method and use it throughout: for the jid, for the request, for the marker and for the final comparison. That ties every step of one request to one value. The blank check, the existence check and the assignment are the same in both callbacks, so I move them into one private ApplyHeader that receives the requested uid with the path. Keeping two copies of a rule that now has three conditions would invite them to drift apart.

I considered a counter that goes up with every Uid assignment, so that only the latest request may deliver. It is stricter than the problem requires. If the uid goes from "1001" to "1002" and back to "1001", a picture that arrives for "1001" is correct, and comparing uids accepts it where a counter would throw it away. Making Uid read-only would also remove the trouble, but it would take a public setter away from other code. Starting a fresh load from the setter is no better, because the setter cannot know whether LoadHeader or LoadSearchHeader is wanted, nor which isGroup value applies.

The callback probably arrives on a thread other than the one that assigns Uid. A bare comparison followed by an assignment would then leave a small window: the uid matches, the setter runs and restores the default, and the old picture is written over it. I close that window with a small lock around the two places where uid and friendsHeader have to agree. The notifications are raised after the lock is released, so that no binding or handler runs while it is held. A binding that reacts late simply reads the current value of the property, which is already consistent.

Assigning the uid the entry already holds must not make the picture flicker back to the default, so the reset depends on the value being different. The "Uid" notification is still raised on every assignment, as it is today, and only a real change additionally raises "FriendsHeader". A path written by hand through the FriendsHeader setter is also dropped when the uid changes, which is right, since it belonged to the previous person.

For ordinary use nothing shifts. The add-friend views call LoadHeader or LoadSearchHeader(false) on entries and read Uid from them. As long as the uid stays put, the comparison holds and an existing file is shown as before. The empty catch blocks around the request and inside the callback stay, and ApplyHeader is called inside the inner one, so an exception raised while the picture is being set is swallowed just as it is now.

The default path has to be written in two situations, at construction and on a uid change, so it becomes a constant instead of a repeated literal. The comment on it currently says that it stays until a load finds a local file, which stops being the whole truth, and the description at the top of the file makes a similar claim about the callback. Both need new wording, and the Uid property deserves a short summary because its setter now has an effect beyond its own value.

Tests should pin down the setter first, since it needs no request: after FriendsHeader is given some path, a different Uid yields the default and raises both property names, while the same Uid keeps the path and raises only "Uid". The late answer needs a header manager whose callback can be held back. There I would check that a result for the old uid leaves the default in place and clears the old uid's marker, and that returning to the first uid lets its picture through.

@@ -3,9 +3,10 @@
  * FriendSearchItemData or taken from a bare uid and name, plus an add-state label and an avatar
  * path that starts at a packaged default image. LoadHeader and LoadSearchHeader each create a
  * GardaViaUserHeaderManager keyed by the bare form of XFMainConfig.GetJid(uid) and hand it a
- * callback. The callback replaces FriendsHeader only when the returned local path is non-blank and
- * the file exists, so the default stays on any other outcome. Exceptions from the request and from
- * the callback are swallowed.
+ * callback. The callback replaces FriendsHeader only when the returned local path is non-blank, the
+ * file exists and the entry still holds the uid the request was made for; on any other outcome the
+ * header is left as it is. Assigning a different Uid puts the default image back. Exceptions from
+ * the request and from the callback are swallowed.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -61,10 +62,25 @@
 
         private string uid;
 
+        /// <summary>
+        /// Assigning a different uid makes this an entry for another person, so the header goes
+        /// back to the default image. Assigning the same uid keeps the header.
+        /// </summary>
         public string Uid
         {
             get { return uid; }
-            set { uid = value; RaisePropertyChanged("Uid"); }
+            set
+            {
+                bool changed;
+                lock (headerLock)
+                {
+                    changed = uid != value;
+                    uid = value;
+                    if (changed) friendsHeader = DefaultHeader;
+                }
+                RaisePropertyChanged("Uid");
+                if (changed) RaisePropertyChanged("FriendsHeader");
+            }
         }
 
         private string strSchoolName;
@@ -84,10 +100,18 @@
         }
 
         /// <summary>
-        /// Pack URI into the DrariBex.Common assembly; it stays in place until a header load finds
-        /// an existing local file.
-        /// </summary>
-        private string friendsHeader = "/DrariBex.Common;component/CustomResources/lianxiren/defaultheader.png";
+        /// Pack URI into the DrariBex.Common assembly, shown until a header load finds an existing
+        /// local file for the current uid.
+        /// </summary>
+        private const string DefaultHeader = "/DrariBex.Common;component/CustomResources/lianxiren/defaultheader.png";
+
+        /// <summary>
+        /// Held while uid and friendsHeader have to agree, since a header callback may arrive on
+        /// another thread.
+        /// </summary>
+        private readonly object headerLock = new object();
+
+        private string friendsHeader = DefaultHeader;
         /// <summary>
         /// 本地好友头像
         /// </summary>
@@ -130,30 +154,41 @@
         }
 
         /// <summary>
+        /// Shows a loaded header file, unless the entry has moved on to another uid since the
+        /// request was made.
+        /// </summary>
+        private void ApplyHeader(string requestUid, string strLocalImageUrl)
+        {
+            if (string.IsNullOrWhiteSpace(strLocalImageUrl) || !System.IO.File.Exists(strLocalImageUrl)) return;
+
+            lock (headerLock)
+            {
+                if (uid != requestUid) return;
+                friendsHeader = strLocalImageUrl;
+            }
+            RaisePropertyChanged("FriendsHeader");
+        }
+
+        /// <summary>
         /// 获取好友头像
         /// </summary>
         public void LoadHeader()
         {
+            string requestUid = uid;
             try
             {
                 //获取用户头像
-                new GardaViaUserHeaderManager(XFMainConfig.GetJid(uid).Bare, false).LoadHeader(uid, (strLocalImageUrl) =>
+                new GardaViaUserHeaderManager(XFMainConfig.GetJid(requestUid).Bare, false).LoadHeader(requestUid, (strLocalImageUrl) =>
                 {
                     try
                     {
                         //移除请求标识
-                        if (GardaViaUserHeaderManager.dicTask.Contains(uid))
+                        if (GardaViaUserHeaderManager.dicTask.Contains(requestUid))
                         {
-                            GardaViaUserHeaderManager.dicTask.Remove(uid);
+                            GardaViaUserHeaderManager.dicTask.Remove(requestUid);
                         }
 
-                        if (!string.IsNullOrWhiteSpace(strLocalImageUrl))
-                        {
-                            if (System.IO.File.Exists(strLocalImageUrl))
-                            {
-                                this.FriendsHeader = strLocalImageUrl;
-                            }
-                        }
+                        ApplyHeader(requestUid, strLocalImageUrl);
                     }
                     catch { }
                 }, false);
@@ -163,20 +198,15 @@
 
         public void LoadSearchHeader(bool isGroup)
         {
+            string requestUid = uid;
             try
             {
                 //获取用户头像
-                new GardaViaUserHeaderManager(XFMainConfig.GetJid(uid).Bare, true).LoadSearchHeader(uid, isGroup, (strLocalImageUrl) =>
+                new GardaViaUserHeaderManager(XFMainConfig.GetJid(requestUid).Bare, true).LoadSearchHeader(requestUid, isGroup, (strLocalImageUrl) =>
                 {
                     try
                     {
-                        if (!string.IsNullOrWhiteSpace(strLocalImageUrl))
-                        {
-                            if (System.IO.File.Exists(strLocalImageUrl))
-                            {
-                                this.FriendsHeader = strLocalImageUrl;
-                            }
-                        }
+                        ApplyHeader(requestUid, strLocalImageUrl);
                     }
                     catch { }
                 });
